An unaccepted quest info that is built from a config id alone gets its config only if the config data loader already exists at that moment. If the loader is not there yet, ConfigInfo stays null for the life of the object, and QuestType keeps reporting the default type even after the config data becomes available. Callers read ConfigInfo.MultiAccept directly and branch on QuestType, so such an info can fail or be treated as the wrong kind of quest. An info built early should give the right config and type once the loader exists. Infos built later must behave as today.

The constructor that takes configId, configInfo and level stores the given config. If that config is null and ConfigDataHelper.ConfigDataLoader is not null, it asks the loader for the quest config. This is the only attempt: ConfigInfo is an auto-property with a private setter, and its getter just returns what was stored. The null check on the loader shows that the class expects to be built at times when no loader exists, but nothing makes up for the skipped lookup afterwards.

The consequence reaches QuestType as well, because it returns default(QuestType) whenever ConfigInfo is null. That makes a temporary condition look like a permanent and valid answer. A caller that compares the type with QuestType_BranchStory or QuestType_Faction gets a plain result and cannot tell that the config was never looked up. The action plan code goes further and reads MultiAccept straight from ConfigInfo, which throws a NullReferenceException if the info was built too early. That same code builds infos with a null config and level 0, so the path through the lookup is in real use.

Take configId 1001 with a null configInfo, built while ConfigDataLoader is null, and suppose that the loader is set afterwards and knows quest 1001. With the present code the condition in the constructor is false, so ConfigInfo is null, and it is still null when it is read after the loader has appeared. QuestType returns default(QuestType) in the same situation. With the new code the constructor records that the lookup is still owed, the first read of ConfigInfo after the loader appears fetches the config for 1001, and QuestType returns the type from that config.

The right place for the repair is the ConfigInfo getter, because every consumer goes through it, QuestType included. The alternative is to have callers wait for the loader or rebuild their infos, but that spreads knowledge of load order over several UI tasks and leaves the next caller exposed. A public method to refresh the config has the same weakness, since somebody has to remember to call it. Resolving on read needs nothing from callers, and the public type and name of ConfigInfo stay as they are.

I keep the attempt in the constructor instead of moving the lookup entirely to the first read. When the loader exists at construction, the config is then fetched at the same moment as today, and anything the loader does for a bad id, such as throwing, still happens where the info is created. Only the case that currently ends with a skipped lookup changes. Both the constructor and the getter call one private method, TryLookUpConfigInfo, so the condition on the loader is written once and the two paths cannot drift apart.

The next question is when to stop asking. Retrying whenever the stored config is null would be shorter, but then an id that the loader does not know would trigger a lookup on every read of ConfigInfo or QuestType, and list sorting probably reads the type many times. Today the loader's answer is final even if it is null. I preserve that with a flag, m_isConfigLookupPending, which is set only when no config was passed in and is cleared once the loader has answered. If a loader object can exist before its quest data is filled, it might still answer null too early; the present check on the loader makes the same assumption, so I leave it alone.

A config passed in by the caller must win, as it does now. The quest list passes the result of GetQuestInfo for an existing quest, and if that is not null the flag starts as false and the loader is never consulted. If that call does return null, the info falls into the same path as an explicit null and gains the later lookup too. While no loader exists, reading ConfigInfo still returns null and QuestType still returns its default, so code that tolerates those values sees no new exception.

Fetching the config late changes a field inside an object that may already sit in a collection or serve as a key, so I look at identity too. The hash mixes FactionId, SceneSolarSystemId and Level into a running value, and the config object is not one of the terms it adds there. A late lookup therefore does not move an info to another hash bucket, and the class comment's promise that equality means the same offer is unaffected. I see no reason to touch the comparison or the hash.

In QuestType I read ConfigInfo once into a local variable. The getter now does a little work, and with a local the null check and the member access clearly concern the same object. The comments need attention as well: the constructor's summary says that a null configInfo looks the config up, which is only half true, so it should state both moments. ConfigInfo should say when null is still possible, and QuestType should say when its value is only the default.

A test should build an info for a known id with no loader, check that ConfigInfo is null and QuestType is the default, then set the loader and expect the real config and type from the same object. A second case should use an id the loader does not know and verify that repeated reads ask the loader only once. A third should pass a config explicitly and verify that the loader is not asked at all. It is also worth checking that the hash code is the same before and after the late lookup. These tests need a replaceable loader behind ConfigDataHelper, and whether it can be set from a test still has to be checked.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A quest the player may accept but has not: its config, the faction and solar system that
     /// offer it and its level. Two infos are equal (==) when they name the same offer.
+    /// An info may be built before the config data loader exists; its config is then looked up
+    /// the first time it is read with the loader in place.
     /// </summary>
     public class UnAcceptedQuestUIInfo
     {
@@ -20,22 +22,32 @@
         }
 
         /// <summary>
-        /// A quest known by its config id; configInfo null looks the config up.
+        /// A quest known by its config id; configInfo null looks the config up, at once if the
+        /// config data loader exists and otherwise on a later read of ConfigInfo.
         /// </summary>
         public UnAcceptedQuestUIInfo(int configId, ConfigDataQuestInfo configInfo, int level = 0)
         {
             ConfigId = configId;
-            ConfigInfo = configInfo;
-            if (ConfigInfo == null && ConfigDataHelper.ConfigDataLoader != null)
-            {
-                ConfigInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataQuestInfo(configId);
-            }
+            m_configInfo = configInfo;
+            m_isConfigLookupPending = configInfo == null;
+            TryLookUpConfigInfo();
             Level = level;
         }
 
         public int ConfigId { get; private set; }
 
-        public ConfigDataQuestInfo ConfigInfo { get; private set; }
+        /// <summary>
+        /// The quest's config; null while the config data loader does not exist, and for an id
+        /// the loader has no config for.
+        /// </summary>
+        public ConfigDataQuestInfo ConfigInfo
+        {
+            get
+            {
+                TryLookUpConfigInfo();
+                return m_configInfo;
+            }
+        }
 
         public int FactionId { get; private set; }
 
@@ -43,9 +55,16 @@
 
         public int Level { get; private set; }
 
+        /// <summary>
+        /// The type from the quest's config; the default type while ConfigInfo is null.
+        /// </summary>
         public QuestType QuestType
         {
-            get { return ConfigInfo == null ? default(QuestType) : ConfigInfo.QuestType; }
+            get
+            {
+                ConfigDataQuestInfo configInfo = ConfigInfo;
+                return configInfo == null ? default(QuestType) : configInfo.QuestType;
+            }
         }
 
         public static bool operator ==(UnAcceptedQuestUIInfo a, UnAcceptedQuestUIInfo b)
@@ -85,5 +104,23 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Looks the config up if that is still owed and the loader exists. The loader is asked
+        /// once: its answer is kept even when it is null.
+        /// </summary>
+        private void TryLookUpConfigInfo()
+        {
+            if (!m_isConfigLookupPending || ConfigDataHelper.ConfigDataLoader == null)
+            {
+                return;
+            }
+            m_configInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataQuestInfo(ConfigId);
+            m_isConfigLookupPending = false;
+        }
+
+        private ConfigDataQuestInfo m_configInfo;
+
+        private bool m_isConfigLookupPending;
     }
 }
